The random draws behind a scout run are tied to one another. In a run with one ordinary candidate, the star level and the roll for the extra player copied from the player data come out of the same random value, so winning the extra player nearly always means a bottom-level candidate. Which extra player appears is linked to that roll too, and its chance runs above the configured odds: 0.2 gives 21 in 100. Candidate count, star levels, the extra roll and the extra pick should be independent, and the chance should match CellStarOdds, so that scout settings mean what they say.

Creating a run makes several random decisions: how many ordinary candidates there are, what star level each gets, what seed each player is built from, whether an extra player from the player data joins, and which row that player is copied from. Only the count comes from an unseeded generator. Every other decision except the player seed, which is the running seed itself, builds a fresh Random from a number derived from one starting seed and takes its first value. That makes the decisions look separate while they lean on the same few numbers.

The clearest case is a run with a count of one. In the only pass i is 0, so seed += i changes nothing, and the star level is the first value of new Random(seed + 0). After the loop the extra roll is the first value of new Random(seed), with seed still unchanged. Two generators with the same seed give the same first sample, so both decisions are one sample scaled to two ranges.

Take StarMin 1, StarMax 5 and CellStarOdds 0.2. The roll passes when it is 20 or less, which means the underlying sample is below 0.21. The star level is 1 plus the whole part of five times that sample, and five times 0.21 is 1.05. A one-candidate run that wins the extra player therefore holds a level 1 candidate, or a level 2 one in a thin sliver at the top. Levels 3, 4 and 5 cannot occur together with the extra player, and nothing in the settings says so.

Longer runs avoid the exact collision but not the dependence. With a millisecond of 250 and a run id of 7 the starting seed is 257. Three passes use player seeds 257, 258 and 260 and star seeds 257, 259 and 262; the extra roll then uses 260 and the row index uses 824. The platform's seeded Random prepares its state by plain arithmetic on the seed, so the first values of seeds a fixed distance apart are themselves a nearly fixed distance apart, wrapping round at the end of the range.

That matters most for the row index. Its seed is always the roll's seed plus 564, so once the roll has passed, and its sample is known to be small, the index sample is confined to a window about as wide as the odds. At 0.2, roughly a fifth of the list can be reached and the remaining rows practically never turn up as the extra player. The starting seed adds little variety either: run 7 at millisecond 250 and run 8 at millisecond 249 both start from 257.

The odds comparison has its own fault. The roll takes 0 to 99 and passes when it is less than or equal to the odds times 100, so 0.2 admits 0 to 20, which is 21 values. Replacing the comparison with a strict one would settle 0.2 but not small settings: 0.005 becomes 0.5, a roll of 0 still passes, and the real chance is 1 in 100 rather than 1 in 200. The rounding to whole percents has to go as well.

So I want all of these decisions to be successive values from one generator, which is how Random is meant to be used. Successive values carry no usable relation between star level, extra roll and row index. For the chance I compare NextDouble with the odds directly. It returns values from 0 up to but not including 1, so odds of 0 never succeed, odds of 1 always do, and 0.2 or 0.005 mean just that. The separate check for odds above 0 becomes unnecessary.

The smallest alternative is to keep the unseeded generator that already picks the count and use it for everything in the run. On the classic framework, though, an unseeded Random takes its seed from a coarse clock, so two tribes starting runs in the same tick would get identical sequences. The present code mixes the run id into the seed to avoid something like that. One generator held for the life of the process avoids it without the mixing, because each run simply continues the sequence.

A shared generator brings a duty: Random is not safe for concurrent use, and scout requests on a server can probably overlap. The class already guards its shared instance with a static lock object, so a second static lock beside the generator fits. I hold it only while a single value is taken. Player creation stays outside it, so there is no nested locking with whatever PlayerInfo does and no long wait. Values from two overlapping runs may interleave, which is harmless since neither run needs a contiguous stretch.

CreateRandomPlayerInst still takes a seed as its last argument, and I keep that call as it is. Each pass draws its own seed after the star level, so the first candidate's seed is no longer the number that decided its stars. I draw it from 1 up to a bound of one billion. The callee probably adds offsets to it, and the bound leaves ample room before an int overflows; starting at 1 steers clear of 0 in case that carries a special meaning. How the seed is used there still has to be checked.

Moving the extra player into a method of its own makes the rule readable: fail the roll and get nothing, find no rows and get nothing, otherwise create a player from a randomly chosen row. Creation may itself give null, and the caller adds an id only for a real player, as it does now. The type filter, the arguments of CreatePlayerInstByData and the position of the extra player at the end of the list stay the same. I convert the odds to double explicitly so that the comparison does not depend on their declared numeric type.

Several things deliberately stay put. The count still runs from 1 to 3, since the upper bound of 4 is exclusive, and the star level still covers StarMin to StarMax inclusive. The run still gets its list and goes into the cache in the same order, and CreateScoutInst keeps its signature, its ProtoID and its result, so the three actions that pass a ScoutInst to UpdateInst need nothing new. What a player can notice is a slightly rarer extra player at most settings, and a more varied one.

I lose no reproducibility worth keeping. A run cannot be replayed from its seed today, because the count comes from the unseeded generator and decides how far the seed advances. A replay feature would need a stored seed, which is a separate matter. The comments about the millisecond, the growing seed and the 21 passing rolls all become false, so they go with the code they describe, and the class comment should say where the draws come from.

Tests should pin bounds and relations rather than particular draws. With odds of 0 a run never holds more than three candidates; with odds of 1 and usable player data it holds one more than the count, provided every creation succeeds. Star levels stay within the configured range. Over many runs at 0.2 the share with an extra player should sit near 20 in 100 within a generous tolerance, and one-candidate runs that win the extra player should show every star level. The existing tests compare run ids and look for nulls, so they should not depend on the draws.

@@ -3,7 +3,9 @@
  * power and money and generates candidate players, signing moves one candidate into the tribe, and
  * finishing discards the rest along with the run. Candidates are made through PlayerInfo with team
  * id 0, so they are later looked up under team 0. A run is created already in the Back state, the
- * only state in which signing and finishing act.
+ * only state in which signing and finishing act. Every random decision about a run's candidates is
+ * a successive value of one shared generator, so candidate count, star levels, the roll for the
+ * extra candidate and the choice of that candidate do not depend on one another.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
         /// </summary>
         private static ScoutInfo m_instance;
         private static object m_lock_inst = new Object();
+        /// <summary>
+        /// Source of all scout draws, only to be used under m_lock_rand. It is shared because
+        /// generators created close together can start from the same seed.
+        /// </summary>
+        private static Random m_rand = new Random();
+        private static object m_lock_rand = new Object();
+        /// <summary>
+        /// Exclusive upper bound of the seeds handed to PlayerInfo, well below the int limit so
+        /// that offsets can be added to them.
+        /// </summary>
+        private const int SeedLimit = 1000000000;
         private PersonalCacheStruct<ScoutInst> m_cache;
         public ScoutInfo()
         {
@@ -80,6 +93,11 @@
             ainst = m_cache.Find(tribeinstid.ToString());
             return ainst;
         }
+        /// <summary>
+        /// Starts a scout run and returns it, or null when it cannot be started. The run holds one
+        /// to three random candidates and, with a chance of CellStarOdds, one more copied from the
+        /// player data.
+        /// </summary>
         [SubmitMethod(ProtoID = 17001, UpdateTribe = true)]
         public ScoutInst CreateScoutInst(int tribeinstid, int protoid)
         {
@@ -103,20 +121,16 @@
                             TotalTime = scstat.TotalTime,
                             State = (int)ScoutStateEnum.Back,
                         };
-                        // The seed mixes the current millisecond with the new run id so runs get
-                        // different draws.
-                        int seed = CommonManager.Instance.CurDateTime.Millisecond + sinst.ID;
                         CacheList<int> players = new CacheList<int>();
-                        var rd = new Random();
-                        // An unseeded generator picks one to three random candidates.
-                        var count = rd.Next(1, 4);
+                        // One to three random candidates.
+                        var count = Roll(1, 4);
                         for (var i = 0; i < count; i++)
                         {
-                            // seed grows by i on each pass and Random is seeded with seed + i, so
-                            // each candidate gets a different seed.
-                            seed += i;
                             // Star level is drawn from StarMin to StarMax inclusive.
-                            var pstar = new Random(seed + i).Next(scstat.StarMin, scstat.StarMax + 1);
+                            var pstar = Roll(scstat.StarMin, scstat.StarMax + 1);
+                            // The player's own seed is a separate draw, unrelated to the star
+                            // level.
+                            var seed = Roll(1, SeedLimit);
                           
                             PlayerInst pinst = PlayerInfo.Instance.CreateRandomPlayerInst(tribeinstid, 0, false, pstar, GameTypeEnum.LOL, 0, seed);
                             if (pinst != null)
@@ -125,21 +139,10 @@
                             }
                         }
 
-                        // Adds a candidate copied from a PlayerDB row of type LOL with roughly
-                        // CellStarOdds chance; for odds 0.2, the rolls 0 to 20 pass, 21 out of
-                        // 100.
-                        if (scstat.CellStarOdds > 0 && new Random(seed).Next(0, 100) <= (scstat.CellStarOdds * 100))
-                        {
-                            List<PlayerData> pdata = LocalDataManager.Instance.DataBank.PlayerDB.GetDataListByKey("Type", (int)GameTypeEnum.LOL);
-                            if (pdata != null && pdata.Count > 0)
-                            {
-                                int idx = new Random(seed + 564).Next(0, pdata.Count);
-                                PlayerInst pinst = PlayerInfo.Instance.CreatePlayerInstByData(tribeinstid, 0, pdata[idx].ID);
-                                if (pinst != null)
-                                {
-                                    players.Add(pinst.ID);
-                                }
-                            }
+                        PlayerInst cellstar = DrawCellStar(tribeinstid, scstat);
+                        if (cellstar != null)
+                        {
+                            players.Add(cellstar.ID);
                         }
                         sinst.PlayerList = players;
                         m_cache.Add(sinst, 0);
@@ -151,6 +154,48 @@
                 }
             }
             return sinst;
+        }
+
+        /// <summary>
+        /// Rolls for the extra candidate and, with a chance of CellStarOdds, creates it from a
+        /// random PlayerDB row of type LOL. Returns null when the roll fails, when there is no
+        /// such row or when the player is not created.
+        /// </summary>
+        private PlayerInst DrawCellStar(int tribeinstid, ScoutData scstat)
+        {
+            if (!RollChance((double)scstat.CellStarOdds))
+            {
+                return null;
+            }
+            List<PlayerData> pdata = LocalDataManager.Instance.DataBank.PlayerDB.GetDataListByKey("Type", (int)GameTypeEnum.LOL);
+            if (pdata == null || pdata.Count == 0)
+            {
+                return null;
+            }
+            int idx = Roll(0, pdata.Count);
+            return PlayerInfo.Instance.CreatePlayerInstByData(tribeinstid, 0, pdata[idx].ID);
+        }
+
+        /// <summary>
+        /// Draws a whole number from min up to, but not including, max.
+        /// </summary>
+        private static int Roll(int min, int max)
+        {
+            lock (m_lock_rand)
+            {
+                return m_rand.Next(min, max);
+            }
+        }
+
+        /// <summary>
+        /// Returns true with the given chance: odds of 0 never succeed, odds of 1 always do.
+        /// </summary>
+        private static bool RollChance(double odds)
+        {
+            lock (m_lock_rand)
+            {
+                return m_rand.NextDouble() < odds;
+            }
         }
 
         [SubmitMethod(ProtoID = 17004,UpdateTribe = true)]
